The key index only ever grows back from disk; it never shrinks to match it. Files under the cache directory can be removed by the operating system or by hand, and PlayerPrefs values can be wiped without the index, yet their keys stay in the index. Count then over-reports, Age gives a timestamp for a value that no longer exists, and Delete(ttl) reports keys it never really removed. When a store is opened or its index rebuilt, entries whose stored value is gone should be dropped, for every storage type. Values written but not yet saved must be kept.

The index is the only record this class keeps of which keys exist and when each was last written. Count returns index.Count, Age reads index[key], and Delete(ttl) builds its list of removed keys from the index. It is loaded from PlayerPrefs in the constructor and then passed through RebuildIndex. Today RebuildIndex only adds to it. For file storage it lists the directory and stamps every file that has no entry with its last write time. For PlayerPrefs storage it returns at once. RebuildIndex never removes an entry whose value has disappeared.

That matters most for StorageType.Cache, which lives under Application.temporaryCachePath. The platform is allowed to purge that directory between sessions, but the index string in PlayerPrefs survives. Suppose the index reads "a|100|b|200" and only the file "a" is still on disk. Today the rebuilt index keeps both keys. Count is 2, Age("b") at now 1000 is 800, and Delete(60) returns [a, b] even though b had nothing to delete. The persisted index keeps "b" until DeleteValue or Delete(ttl) removes it, because RebuildIndex never does. CacheManager reports keyStore.Count directly, and CachedTTLCollection probably relies on the list Delete(ttl) returns, so both are affected.

The fix belongs in RebuildIndex, because it already reconciles the index with storage and the constructor already calls it. Pruning inside Count or Age would touch disk on every read and would still leave the stale string in PlayerPrefs. For file storage I collect the key names from Directory.GetFiles into a HashSet while the existing stamping loop runs, then mark every index key that is not in that set. I collect into a separate list before removing anything, so the dictionary is not changed while it is being enumerated. That is the same pattern Delete() already uses with its doomed list.

RebuildIndex is public, so it can run after SetValue has buffered values that Save has not yet written. Those keys have an index entry and no file, and they must not be dropped. A key is therefore stale only when it is neither on disk nor in pendingWrite. At construction pendingWrite is empty, so this only matters for later calls. When a stale key is dropped I also remove it from cache. Otherwise a value read earlier and since removed from disk would still be served even though the key no longer counts. Misses cached with a default value for keys outside the index are untouched.

PlayerPrefs storage has the same problem, because its values can be deleted without the index string being touched. Instead of returning at once, that branch now checks PlayerPrefs.HasKey(path + key) for each index entry and drops the ones that are missing. It calls SaveIndex only when something was dropped, so that a store with nothing to prune still makes no PlayerPrefs write. HasKey is the right test rather than an empty-string check. SetValue with an empty value stores an empty string, and HasKey still reports that key, so it is kept.

The file branch still calls SaveIndex at the end, as it does today, and now the pruned index is what gets written. In the earlier example the stored string becomes "a|100". Count is 1, Age("b") returns -1 through the existing missing-key branch, and Delete(60) at now 1000 returns only [a]. Keys that are both indexed and present behave exactly as before, and so does the stamping of files that have no entry.

I am not changing the "key|seconds|key|seconds" format, so an index written by older builds is read the same way. If Directory.GetFiles throws, it throws before any pruning, so a directory that cannot be listed never wipes the index. That is no worse than today. The constructor comment and the doc comment on index describe only the stamping half, so both need to mention that entries are also dropped.

A test should open a Cache store with an index naming two keys, one of which has no file, and assert that Count is 1 and that Age returns -1 for the missing key. It should check that a key set but not yet saved survives an explicit RebuildIndex. The PlayerPrefs case needs a key whose value was deleted directly and a key stored as an empty string, and only the first should be dropped. A last check should reload the store and confirm that the saved index string no longer names the dropped keys.

@@ -16,7 +16,7 @@
     private Dictionary<string, string> pendingWrite = new Dictionary<string, string>();
     /// <summary>
     /// Maps each key to the seconds timestamp of its last write. Delete(ttl) and Age read these
-    /// timestamps.
+    /// timestamps. RebuildIndex drops entries whose stored value no longer exists.
     /// </summary>
     private Dictionary<string, int> index = new Dictionary<string, int>();
     
@@ -77,7 +77,8 @@
             index.Add(key, value);
         }
 
-        // Files that are on disk but not in the index are stamped with their last write time.
+        // Files that are on disk but not in the index are stamped with their last write time, and
+        // index entries whose value no longer exists are dropped.
         RebuildIndex();
     }
 
@@ -283,17 +284,44 @@
 
     public void RebuildIndex()
     {
-        if (storageType == StorageType.PlayerPrefs) return;
-
+        // Keys are collected first because removing them while enumerating index is not allowed.
+        var stale = new List<string>();
+
+        if (storageType == StorageType.PlayerPrefs)
+        {
+            foreach (var key in index.Keys)
+            {
+                if (!PlayerPrefs.HasKey(path + key)) stale.Add(key);
+            }
+            foreach (var key in stale)
+            {
+                index.Remove(key);
+            }
+            if (stale.Count > 0) SaveIndex();
+            return;
+        }
+
+        var onDisk = new HashSet<string>();
         var fileNames = Directory.GetFiles(path);
         foreach (var name in fileNames)
         {
             var key = name.Substring(path.Length);
+            onDisk.Add(key);
             if (!index.ContainsKey(key))
             {
                 var lastWriteTimeUtc = File.GetLastWriteTimeUtc(name);
                 index.Add(key, ((MongoDate)lastWriteTimeUtc).sec);
             }
+        }
+        // An entry without a file is stale unless its value is still waiting in pendingWrite.
+        foreach (var key in index.Keys)
+        {
+            if (!onDisk.Contains(key) && !pendingWrite.ContainsKey(key)) stale.Add(key);
+        }
+        foreach (var key in stale)
+        {
+            index.Remove(key);
+            cache.Remove(key);
         }
         SaveIndex();
     }
